Touching and aiming in the builder fail with bare runtime errors that say nothing about the cause. With the fuse selected, touching a spot whose cell holds no block crashes instead of doing nothing. A prefab block without its scene object or Prefab component crashes on touch. A missing explosion component crashes on detonation. Without an assigned camera, or when nothing is under the cursor, anchorage queries fail unexplained. I want each case to either do the harmless thing or fail with a message that names what is missing. That way a misconfigured scene or a corrupt prefab can be diagnosed quickly.

I am looking at the touch path first, because it makes the most assumptions. `touchBlock` picks a cell with `GetCursor`, falls back to the furthest cell, and then branches. In the fuse branch it calls `bd.block.GetBlockType ()` with no null check. The surrounding code itself admits `bd.block` can be null: it tests `bd.block == null` just before, and it only logs the type when `bd.block != null`. If the ray probably hits a collider that is not a block and the furthest cell is empty, a player holding the fuse gets a NullReferenceException instead of a no-op. The same branch calls `tntExplosions.StartExplosion`, and `tntExplosions` comes from a `GetComponent<TNTExplosions>()` in `Awake` that nothing ever checks. A builder object without that component therefore fails only at the moment of detonation, with no hint about which component is absent.

The prefab branch has the same weakness. `bd.block is PrefabBlock && bd.associatedObject.GetComponent<Prefab> ().hasActionOnTouch ()` assumes the associated object exists and carries a `Prefab` component, and then looks the component up a second time to call `OnTouch`. A prefab block whose scene object was never instantiated or lost its component turns every touch on it without the fuse selected into a crash.

For the prefab I resolve the component once, before the special-case chain, into a local `touchedPrefab`. When the block is a `PrefabBlock` but the object or the component is missing, I log an error naming the cell and leave `touchedPrefab` null. The chain then tests `touchedPrefab != null && touchedPrefab.hasActionOnTouch ()` and calls `OnTouch` on the same reference. I considered returning early when the prefab is broken. Falling through matches what happens today for a prefab without a touch action: the click reaches `putBlock`, which already refuses to overwrite a `PrefabBlock` cell and only places into the neighbouring free cell. The broken case behaves like a prefab with no action and also leaves a readable log line. The lookup also runs while the fuse is selected. That is harmless, because that branch only reacts to TNT.

For the fuse, the TNT test becomes `bd.block != null && ...`, so pointing at nothing simply does nothing. The explosion runs only when `tntExplosions` is present; otherwise I log an error that names the missing TNTExplosions component and the target cell. I keep the existing re-fetch of `point` with `GetCursor (true, mousePosition)` before the check, so the cell that explodes is unchanged.

`GetAnchorage` casts both cursor results with `(Vector3i)p2` and `(Vector3i)p1`. When the raycast misses, that throws InvalidOperationException with the generic "Nullable object must have a value". Inside this class it is only reached after a hit. It is public, though, and tests call it directly with a screen point. I keep the exception type, so any caller that catches it still works, and throw it explicitly when either point is null, with a message saying the cursor reaches no block. I prefer this to returning a default direction. A made-up direction would silently mis-anchor ladders and switches, and every current result for a real hit stays identical.

`GetCursor` dereferences `myCam` directly. A scene that never assigns the camera gets a NullReferenceException from deep inside the ray cast. The host scene assigns `builder.myCam` explicitly, so I do not want a silent fallback lookup that could pick the wrong camera. Instead I throw InvalidOperationException saying no camera is assigned to `myCam`. All cursor-driven entry points go through this method, so this single check covers touching, digging and placing.

Two examples. With the fuse selected and the furthest cell empty, today `bd.block.GetBlockType ()` throws NullReferenceException; afterwards the fuse branch is skipped and nothing happens. Calling `GetAnchorage` with a screen point whose ray hits nothing within 10 units throws InvalidOperationException both before and after, but the new message says the cursor points at no block instead of describing a nullable. A ladder test that aims at a wall still gets Z_PLUS, because a hit never reaches the new check.

Tests should cover touching with the fuse over an empty cell (no exception, no change), touching a prefab block with no associated object (no exception, error logged), detonating TNT on a builder without TNTExplosions (error logged, TNT intact), and `GetAnchorage` on a miss plus any cursor call with `myCam` null (InvalidOperationException with the descriptive message).

@@ -85,17 +85,32 @@
 
 
 
+			//prefab tocado, solo si su objeto asociado existe y tiene el componente Prefab
+			Prefab touchedPrefab = null;
+			if (bd.block is PrefabBlock) {
+				if (bd.associatedObject != null) {
+					touchedPrefab = bd.associatedObject.GetComponent<Prefab> ();
+				}
+				if (touchedPrefab == null) {
+					Debug.LogError ("Builder: the prefab block at " + point.ToString () + " has no associated object with a Prefab component, its touch action is skipped");
+				}
+			}
+
 			//"casos especiales"
 			if (selectedBlock != null && selectedBlock.GetBlockType () == EnumBlocks.Fuse) {
-				//explota el TNT
-				if (bd.block.GetBlockType () == EnumBlocks.TNT) {
+				//explota el TNT (si no hay bloque en la posicion no hace nada)
+				if (bd.block != null && bd.block.GetBlockType () == EnumBlocks.TNT) {
 					point = GetCursor (true, mousePosition);
-					tntExplosions.StartExplosion ((Vector3i)point);
-				}
-
-			} else if (bd.block is PrefabBlock && bd.associatedObject.GetComponent<Prefab> ().hasActionOnTouch ()) {
+					if (tntExplosions == null) {
+						Debug.LogError ("Builder: cannot explode the TNT at " + point.ToString () + ", there is no TNTExplosions component on the Builder object");
+					} else {
+						tntExplosions.StartExplosion ((Vector3i)point);
+					}
+				}
+
+			} else if (touchedPrefab != null && touchedPrefab.hasActionOnTouch ()) {
 				//llama al ontouch del prefab si estoy tocando un prefab
-				bd.associatedObject.GetComponent<Prefab> ().OnTouch ();
+				touchedPrefab.OnTouch ();
 				
 				
 			} else {
@@ -286,6 +301,9 @@
 				//calcular posiciones
 		Vector3i? p2 = GetCursor(false, mousePosition);//la que apunte por el otro lado del cursor 
 		Vector3i? p1 = GetCursor(true, mousePosition);//el que busca la posición furthest
+		if (p1 == null || p2 == null) {
+			throw new InvalidOperationException ("Builder.GetAnchorage: the cursor at " + mousePosition.ToString () + " does not point at any block within reach, no anchorage can be computed");
+		}
 		BlockInMap bm1 = Map.Instance.GetBlockInMap((Vector3i)p2); //tomar datos de bm1
 		BlockInMap bm2 = Map.Instance.GetBlockInMap((Vector3i)p1); //tomar datos de bm2
 		int xp1 = bm1.chunkPosition.x * Chunk.SIZE + bm1.localPosition.x;
@@ -396,6 +414,9 @@
 	}
 	private Vector3i? GetCursor(bool furthest, Vector3 mousePosition) {
 		//iniciar por el centro de la pantalla donde estara siempre el cursor '+'
+		if (myCam == null) {
+			throw new InvalidOperationException ("Builder: no camera is assigned to myCam, the cursor cannot be cast into the map");
+		}
 		Ray camRay = myCam.ScreenPointToRay(mousePosition);
 
 
